The tutorial pages can only be turned by tapping the Next and Previous buttons, and closed only with the close button or Next on the last page. Players on a keyboard, who already use keys in a round (such as F for flares, as the last page says), have to reach for the mouse to read eight pages. The arrow keys should turn pages and Escape should close the tutorial, with the same sounds and closing rules as the buttons. The keys should be changeable in the inspector, and it should be possible to switch this off.

Today the component reacts to nothing but its three public click handlers. `OnNextButtonClick` moves forward and, on the last page (`currentPage == headerStringData.Length - 1`), hands over to `OnCloseButtonClick`. `OnPreviousButtonClick` plays the menu sound and steps back only while `currentPage > 0`. `OnCloseButtonClick` hides the object and, when `menuType == 1` and the pause screen is not active, calls `PauseGUI.ResumePlayTime()`. There is no `Update`, so a key press while the tutorial is open has no effect.

I want the keys to go through exactly those handlers and not duplicate their logic. That way the sound, the wrap from the last page into closing, the clamp at page zero, and the rule about resuming play only without the pause screen beneath all stay the same. A key is then just another way of tapping a button, and the menu tests that drive the handlers directly keep meaning the same thing.

The natural place is an `Update` on this component. Unity runs it only while the object is active, and `OnCloseButtonClick` deactivates the object, so the keys die with the tutorial and need no extra state. `Input.GetKeyDown` does not depend on `Time.timeScale`, so the keys still work in a round where play time is probably stopped beneath the tutorial. I check close first, then next, then previous, with `else if`, so one frame performs at most one action. Otherwise pressing Escape and Right together could close the tutorial and then advance a hidden page.

For the bindings I use small `KeyCode` arrays rather than single keys. Next gets Right Arrow and Page Down, previous gets Left Arrow and Page Up, close gets Escape. They are public, so a scene can rebind them, and a `keyboardNavigation` flag turns all of it off. A helper that reports whether any key of an array went down this frame keeps `Update` short and handles an empty or null array as "no key". `MainScene` builds this component with `AddComponent` and sets only `pageImages`, so the field initialisers must supply usable defaults. They do.

I deliberately avoid Return and Space. After a mouse click the Next button is probably left selected in the event system, and Unity's default Submit input would then click it a second time in the same frame, turning two pages. The arrow keys only move the UI selection and do not submit. Escape is the one binding to check against the rest of the game. If the round probably opens the pause screen on Escape, the same press could close the tutorial and open pause in one frame. The close handler then reads `pauseGUI.isActiveAndEnabled` in whatever order the two scripts run. That ordering still has to be checked in the in-game flow.

The paging behaviour needs nothing else, because the handlers already clamp. Left on page one plays the sound and redraws page one, just as the button does. Right on the last page closes, as the button does.

Two examples. With the tutorial on "1/8", pressing Right Arrow today changes nothing. With the new lines it calls `OnNextButtonClick`, `currentPage` becomes 1, and `pageNoText` reads "2/8" with `pageImages[1]` active. On "8/8" in a round with no pause screen, pressing Right Arrow today does nothing. Afterwards it goes through `OnCloseButtonClick`, which hides the tutorial and resumes play time.

A test should pin down several cases. Pressing next from "1/8" gives "2/8". Previous on "1/8" stays on "1/8". Next on the last page deactivates the object. Escape in a round resumes play only when the pause screen is not active. With `keyboardNavigation` false, no key changes the page. The class summary also gets a sentence naming the keys, so the doc reflects the new input path.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The tutorial pages (turning, coins, missiles, shield, boost, ammo, shock wave, flares), opened
 /// over the main menu (menuType 0) or over a round (menuType 1). LocalizationManager fills the
-/// page strings.
+/// page strings. Besides the buttons, the arrow keys (or Page Up / Page Down) turn the pages and
+/// Escape closes the tutorial, with the same rules as the buttons.
 /// </summary>
 public class TutorialGUI : MonoBehaviour
 {
@@ -23,11 +24,59 @@
     // The picture of each page, shown with its page.
     public GameObject[] pageImages;
 
+    // Keyboard shortcuts that act like the page buttons while the tutorial is open.
+    // Return and Space are left out on purpose: they would also submit a selected UI button.
+    public bool keyboardNavigation = true;
+    public KeyCode[] nextKeys = { KeyCode.RightArrow, KeyCode.PageDown };
+    public KeyCode[] previousKeys = { KeyCode.LeftArrow, KeyCode.PageUp };
+    public KeyCode[] closeKeys = { KeyCode.Escape };
+
     int currentPage;
 
     void Awake()
     {
         instance = this;
+    }
+
+    /// <summary>
+    /// Turns pages from the keyboard. Runs only while the tutorial is open, and also while play
+    /// time is stopped beneath it, since key presses do not depend on the time scale.
+    /// At most one action is taken per frame.
+    /// </summary>
+    void Update()
+    {
+        if (!keyboardNavigation)
+        {
+            return;
+        }
+        if (AnyKeyDown(closeKeys))
+        {
+            OnCloseButtonClick();
+        }
+        else if (AnyKeyDown(nextKeys))
+        {
+            OnNextButtonClick();
+        }
+        else if (AnyKeyDown(previousKeys))
+        {
+            OnPreviousButtonClick();
+        }
+    }
+
+    static bool AnyKeyDown(KeyCode[] keys)
+    {
+        if (keys == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (Input.GetKeyDown(keys[i]))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void ResetTutorial()
